The Iver AUV parser finds a column only when its header matches one exact text, including the space before the unit. A log headed DFS DEPTH (M) or DTB HEIGHT (M) therefore loses its depth or altitude, because only the forms without a space are known. The two measurement time headers have the reverse gap: they are known only with the space. These columns are optional, so nothing marks the loss. Please accept all four headers with or without a space before the unit. MAG FIELD (NT) stays required in its present spelling, and headers that work today must keep working.

Each column definition carries one header text, and the comment in GetColumnDefinitions says that headers must match exactly apart from case and outer spaces. It even names the consequence: DFS DEPTH(M) without a space differs from DFS DEPTH (M). The definitions themselves are not consistent about this. Depth and altitude are listed without a space before the unit, while the magnetic field and both measurement time headers are listed with one. Whoever produces a log has to hit the right convention column by column, which is easy to get wrong.

The cost of a miss is a quiet one. Depth, altitude and measurement duration are all passed false where TIME, DATE and MAG FIELD (NT) are passed true, so they are optional. When the header is spelled the other way, no definition claims the column and its setter is not called for it. The rest of the row can still be read, and the reading simply goes on without a depth, an altitude or a duration. I want the spelling difference to stop mattering for these columns.

Take a header cell DFS DEPTH (M) with 12.5 beneath it. Under the present lines the only depth definition is DFS DEPTH(M), the texts differ by the inner space, and 12.5 never reaches SetDepth. With a second definition for the spaced text, 12.5 goes to SetDepth just as it does from the unspaced column. In the other direction, MAG MEASUREMENT TIME(MS) with the value 100 matches nothing today, since only MAG MEASUREMENT TIME (MS) is listed; afterwards 100 reaches SetMeasurementDuration. A header dfs depth(m) already matches, because case is ignored, and it keeps matching the same definition.

The list already shows how to do this. Two definitions, both called Measurement Duration, take different headers and feed the same setter, so repeating a display name and a setter is an accepted pattern here. I follow it and give depth, altitude and each of the two measurement time word orders a sibling with the other spacing. The alternative is to normalise spaces during header matching, but that matching is probably shared with other parsers, and loosening it there could change which columns they pick up. A helper that generates both spellings is also possible, yet for four headers it hides the exact texts that a reader wants to search for.

MAG FIELD (NT) needs separate thought because it is required. A second required definition for the unspaced text would presumably insist that both columns exist, which would reject logs that are fine today. Making both optional would give up the check that the field is present at all. Neither is acceptable, so that header keeps its single spelling, and the comment should say why, otherwise the next reader will take it for an oversight.

One odd case is a log that holds both spellings of the same column. Today only the known one is read; afterwards both feed the same setter, and the later call probably wins. The two measurement time headers already have that ambiguity, and I don't expect a log to carry the same quantity twice under nearly the same name, so I accept it. The existing definitions keep their texts, flags, setters and relative order. The parser is resolved from the container by the importer and by the file parsing tests, and nothing about how it is constructed needs to change for this.

The comments have to move with the behaviour. The file header should mention that the space is optional for these columns, and the remark that the two depth spellings differ has to become an explanation of why each spacing has its own definition. A test should parse small logs that are identical except for the spacing in the four headers and expect the same depth, altitude and duration from each. It should also pin that a log with only MAG FIELD(NT) is still treated as lacking its required column.

@@ -1,6 +1,7 @@
 /*
  * Parses ';'-delimited Iver AUV logs whose header row names the columns, matched
- * case-insensitively after trimming; TIME, DATE and MAG FIELD (NT) are required. Navigation,
+ * case-insensitively after trimming; TIME, DATE and MAG FIELD (NT) are required. The optional
+ * columns that carry a unit are found with or without a space before the unit. Navigation,
  * attitude and magnetometer values go to the inherited setters, and the GPS reading gets fixed
  * quality values.
  */
@@ -33,12 +34,18 @@
             GpsReading.SatelliteCount = 99;
         }
 
+        /// <summary>
+        /// Optional headers that end in a unit are listed twice, with and without a space before the
+        /// unit. Both definitions feed the same setter.
+        /// </summary>
         protected override List<IColumnDefinition> GetColumnDefinitions()
         {
-            // Both spellings of the measurement time header feed SetMeasurementDuration, so either
-            // is accepted. Headers must match exactly apart from case and outer spaces, so DFS
-            // DEPTH(M) without a space differs from DFS DEPTH (M). DATE uses DateTime.TryParse in
-            // the current culture.
+            // Headers must match exactly apart from case and outer spaces, so DFS DEPTH(M) and DFS
+            // DEPTH (M) each need a definition of their own. The measurement time header also comes
+            // in two word orders, which makes four headers for SetMeasurementDuration.
+            // MAG FIELD (NT) keeps a single spelling: it is required, and a second required
+            // definition would ask for both columns at once.
+            // DATE uses DateTime.TryParse in the current culture.
             return new List<IColumnDefinition>
             {
                 new DoubleColumnDefinition("Latitude", "LATITUDE", false, SetLatitude),
@@ -46,12 +53,16 @@
                 new TimeSpanColumnDefinition("Time", "TIME",true, SetTime),
                 new DateTimeColumnDefinition("Date", "DATE", true, SetDate),
                 new DoubleColumnDefinition("Depth","DFS DEPTH(M)", false, SetDepth),
+                new DoubleColumnDefinition("Depth","DFS DEPTH (M)", false, SetDepth),
                 new DoubleColumnDefinition("Altitude","DTB HEIGHT(M)", false, SetAltitude),
+                new DoubleColumnDefinition("Altitude","DTB HEIGHT (M)", false, SetAltitude),
                 new DoubleColumnDefinition("Magnetic Field", "MAG FIELD (NT)", true, SetMagField),
                 new DoubleColumnDefinition("Signal Strength" ,"MAG SIGNAL STRENGTH",false, SetSignalStrength),
                 new IntColumnDefinition("Leak Warning", "MAG LEAK", false, SetLeak),
                 new IntColumnDefinition("Measurement Duration", "MAG TIME MEASUREMENT (MS)", false, SetMeasurementDuration),
+                new IntColumnDefinition("Measurement Duration", "MAG TIME MEASUREMENT(MS)", false, SetMeasurementDuration),
                 new IntColumnDefinition("Measurement Duration", "MAG MEASUREMENT TIME (MS)", false, SetMeasurementDuration),
+                new IntColumnDefinition("Measurement Duration", "MAG MEASUREMENT TIME(MS)", false, SetMeasurementDuration),
                 new IntColumnDefinition("Signal Quality", "MAG SIGNAL QUALITY", false, SetSignalQuality),
                 new DoubleColumnDefinition("Heading", "INS HEADING", false, SetHeading),
                 new DoubleColumnDefinition("Pitch","INS PITCH", false, SetPitch),
